The login rules are only half covered. Nothing checks that a panel without an account answers without asking for a password. Nothing checks that cancelling at the retry prompt, after a wrong password, still ends the job as cancelled. The upload limit is tested only one byte above it, never exactly at it. On top of that, every test that needs an account repeats the same set-up and delete boilerplate, along with the lock wait. I want these gaps covered and the account handling written once, so further login cases are cheap to add.

Three of the tests need a panel account: the login-retry test, the cancel-password test and the lock test. Each follows the same shape. It calls SetAccountAsync(Password), opens a try, runs its recorder and assertions, and calls DeleteAccountAsync(Password) in a finally. The lock test adds a Task.Delay of LockTime + 0.5 seconds before the delete, because deleting the account needs a login and a locked panel would refuse it. The reason for the cleanup is only written down once, in a comment at the top of the first test that says every call asks for a login while an account exists.

That shape gets copied by hand for each new login case, and the delete is what keeps the rest of the collection working. If a copy forgets the finally, or forgets the lock wait, every later test in the collection starts prompting. I want to add more login cases, so I first put the account handling in one private helper. It takes the test body as a Func<Task>, sets the account, awaits the body and deletes the account in finally. An optional flag waits out the lock first. The comment explaining why the account must go, and why a lock has to run out, moves onto that helper.

I considered a class fixture or IAsyncLifetime that creates and deletes the account around every test. That would be wrong here. The oversized upload and cancelled-token tests run with a plain Recorder that has no prompt handler, and the new no-account test relies on the account being absent. The account has to exist only for the tests that ask for it, so a per-call helper fits better than a per-class hook.

The refactored tests keep their indentation. The try's opening brace becomes the brace of the async lambda, and the closing brace of the try becomes the end of the WithAccountAsync call. The `using var events` declarations stay inside the body. The recorder is therefore disposed when the lambda finishes, before the finally deletes the account, just as it was disposed at the end of the try block before. Every assertion stays unchanged. The lock test passes waitOutLock: true, so its delay still happens inside finally, and it still happens when an assertion fails.

The first new case is the counterpart of login on demand. With no account on the panel, GetDeviceInformationAsync should succeed, return DeviceName, and never call the prompt handler. I give the recorder a handler that would answer with the right password, so a stray prompt would not make the call fail. Instead it shows up in events.Prompts, and Assert.Empty catches it. This probably relies on the fixture starting without an account. The two tests that already run without a prompt handler suggest that it does, and the helper keeps it that way.

The second new case closes a gap between the existing cancel test and the lock test. The existing cancel test answers CANCEL_FLAG at the very first prompt. The lock test only cancels after the lock. Nobody checks that cancelling at the LOGIN_ERROR retry prompt stops the job as cancelled, rather than as a failed login or another retry. The handler answers "wrong" when prompt.Code is 0 and CANCEL_FLAG otherwise.

With that handler, GetBackupFileAsync gives this sequence. The first prompt has code 0 and gets "wrong". The retry prompt has code LOGIN_ERROR, as the first test already shows, and gets the cancel flag. The result is false, events.Prompts holds exactly [0, LOGIN_ERROR] and events.Finished holds exactly [BACKUP_CANCELLED]. Asserting the whole prompt sequence also pins down that cancelling does not trigger one more prompt.

This case needs no lock wait. One wrong password is below the count that locks. The lock test shows that the third wrong answer produces the 1216 prompt, and the first two give 1213. The plain helper call is enough.

The third new case is the other side of the upload limit. The current test sends new byte[MaxUploadSize + 1], which its comment puts at 1,048,577 bytes, and expects REQUESTENTITYTOOLARGE in events.Progress. That proves the limit exists, not where it is. A check of `>= MaxUploadSize` instead of `> MaxUploadSize`, on the client or the panel, would pass it. The new test sends exactly MaxUploadSize bytes, 1,048,576, and asserts that REQUESTENTITYTOOLARGE does not appear in events.Progress.

I deliberately do not assert the return value of SetBootScreenAsync in that test. A buffer of zeros may well be rejected as a boot screen for reasons that have nothing to do with size. That would make an Assert.True check depend on the image format, not on the rule under test. So the result is discarded, and the comment says why.

For the two upload cases, the numbers come out like this. At MaxUploadSize + 1 the existing test still expects false and the too-large code in Progress. At MaxUploadSize the too-large code must be missing, whatever else the panel reports.

The file header already lists login on demand, cancel, lock and upload limit, and the new cases fall under those, so it stays accurate. I remove the comments that the helper makes false or redundant. The "each test deletes it again in finally" note now lives on the helper. The lock test's comment about waiting out the lock before deleting moves there too, as the meaning of the wait flag. Nothing outside this test class changes. No fixture member, recorder member or client method is added, and every call other than Assert.Empty and Assert.DoesNotContain has the same form as calls already in the class.

@@ -13,13 +13,28 @@
 
 		private static AuthorizationResult Answer(string password) => new AuthorizationResult { User = "smart", Password = password };
 
+		// While an account exists every call asks for a login, so the account is deleted again
+		// after the body for the other tests in the collection. Deleting it needs a login too,
+		// so after a lock the helper first waits out the lock plus half a second.
+		private static async Task WithAccountAsync(Func<Task> body, bool waitOutLock = false)
+		{
+			await SetAccountAsync(Password);
+			try
+			{
+				await body();
+			}
+			finally
+			{
+				if (waitOutLock)
+					await Task.Delay(TimeSpan.FromSeconds(LockTime + 0.5));
+				await DeleteAccountAsync(Password);
+			}
+		}
+
 		[Fact]
 		public async Task UnauthorizedCallAsksForPasswordUntilLoginSucceedsThenRetries()
 		{
-			// While an account exists every call asks for a login, so each test deletes it again
-			// in finally for the other tests in the collection.
-			await SetAccountAsync(Password);
-			try
+			await WithAccountAsync(async () =>
 			{
 				// The first prompt has code 0 and gets a wrong password; the retry prompt with
 				// LOGIN_ERROR gets the right one.
@@ -30,18 +45,27 @@
 				Assert.True(ok);
 				Assert.Equal(DeviceName, info.DeviceName);
 				Assert.Equal([0, (int)MessageCodes.LOGIN_ERROR], events.Prompts.Select(prompt => prompt.Code));
-			}
-			finally
-			{
-				await DeleteAccountAsync(Password);
-			}
+			});
+		}
+
+		[Fact]
+		public async Task WithoutAccountCallSucceedsWithoutPrompt()
+		{
+			// A prompt would be answered correctly, so only the empty prompt list shows that
+			// no login was asked for.
+			using var events = new Recorder(prompt => Answer(Password));
+
+			var (ok, info) = await Client.GetDeviceInformationAsync(Ip);
+
+			Assert.True(ok);
+			Assert.Equal(DeviceName, info.DeviceName);
+			Assert.Empty(events.Prompts);
 		}
 
 		[Fact]
 		public async Task CancelPasswordStopsTheCallAsCancelled()
 		{
-			await SetAccountAsync(Password);
-			try
+			await WithAccountAsync(async () =>
 			{
 				// CANCEL_FLAG given as the password cancels the call instead of logging in.
 				using var events = new Recorder(prompt => Answer(ServiceHelper.CANCEL_FLAG));
@@ -49,18 +73,28 @@
 				Assert.False(await Client.GetBackupFileAsync(Ip, "recipes", Path.GetTempFileName()));
 				Assert.Single(events.Prompts);
 				Assert.Equal([MessageCodes.BACKUP_CANCELLED], events.Finished);
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public async Task CancelAtRetryPromptStopsTheCallAsCancelled()
+		{
+			await WithAccountAsync(async () =>
 			{
-				await DeleteAccountAsync(Password);
-			}
+				// The first prompt gets a wrong password, the LOGIN_ERROR retry prompt gets
+				// CANCEL_FLAG; one wrong password does not lock, so no wait is needed.
+				using var events = new Recorder(prompt => Answer(prompt.Code == 0 ? "wrong" : ServiceHelper.CANCEL_FLAG));
+
+				Assert.False(await Client.GetBackupFileAsync(Ip, "recipes", Path.GetTempFileName()));
+				Assert.Equal([0, (int)MessageCodes.LOGIN_ERROR], events.Prompts.Select(prompt => prompt.Code));
+				Assert.Equal([MessageCodes.BACKUP_CANCELLED], events.Finished);
+			});
 		}
 
 		[Fact]
 		public async Task ThirdWrongPasswordLocksWithLockTime()
 		{
-			await SetAccountAsync(Password);
-			try
+			await WithAccountAsync(async () =>
 			{
 				// Answers wrong until the locked prompt arrives, then cancels, which gives the
 				// four prompt codes asserted below.
@@ -69,14 +103,7 @@
 				Assert.False((await Client.GetDeviceInformationAsync(Ip)).Item1);
 				Assert.Equal([0, 1213, 1213, 1216], events.Prompts.Select(prompt => prompt.Code));
 				Assert.Equal(LockTime, events.Prompts.Last().Value.LockTime);
-			}
-			finally
-			{
-				// Deleting the account needs a login, so the test waits out the lock plus half a
-				// second first.
-				await Task.Delay(TimeSpan.FromSeconds(LockTime + 0.5));
-				await DeleteAccountAsync(Password);
-			}
+			}, waitOutLock: true);
 		}
 
 		[Fact]
@@ -87,6 +114,17 @@
 			// 1,048,577 bytes, one more than the panel's limit.
 			Assert.False(await Client.SetBootScreenAsync(Ip, TempFile(new byte[MaxUploadSize + 1])));
 			Assert.Contains((int)MessageCodes.REQUESTENTITYTOOLARGE, events.Progress);
+		}
+
+		[Fact]
+		public async Task UploadAtTheLimitIsNotReportedAsTooLarge()
+		{
+			using var events = new Recorder();
+
+			// Exactly the panel's limit. Whether these bytes make a valid boot screen is not
+			// the point, so only the too-large code is checked, not the result.
+			await Client.SetBootScreenAsync(Ip, TempFile(new byte[MaxUploadSize]));
+			Assert.DoesNotContain((int)MessageCodes.REQUESTENTITYTOOLARGE, events.Progress);
 		}
 
 		[Fact]
